The main-window tests repeat their setup by hand, and the repeats make them harder to read and easy to let drift apart. Three tests each open the sample timetable on Wednesday and then pick a train. The intro-window test sets a radio button through a long reflection call that fetches the same control twice. The foreign-type test spells the GFK folder and the .gfk2 path out twice. The setup should read as one short step per test, and each value should be stated once. Every test must keep all of its checks, and the checks must stay in the same order.

The tests in this class share a few setup steps, and each test writes those steps out in full. The most common one is opening the sample timetable with Otevři(Středa) and then choosing a train with Vyber(station, train number). Three tests do this. Two pick "Kolín" and "275", and one picks "Pardubice hl.n." and "880". The two calls always appear together and always in that order. They are the real starting point of every test that works with a chosen train, yet each test restates it.

The intro-window test has a worse spot. Člen returns the control as object, so the test reaches the Checked property through GetType().GetProperty("Checked").SetValue. It passes Člen(úvod, "ZvolenýČasRadioButton") twice, once to find the property and once as the target. The line after it reads the date picker through the same Člen and only a cast, ((DateTimePicker)Člen(úvod, "ČasPicker")). So the file already shows that casting works. The reflection line is just the long way to do the same thing, and it needs its own comment to explain itself.

The foreign-type test builds Path.Combine("GFK", "Cizí.gfk2") twice: once to create the file and once to hand it to Grafikon.ZeSouboru. It also writes the folder name "GFK" again in Directory.CreateDirectory. If someone renames the sample file or folder in one place only, the test would then load a file it never wrote. It would still pass on the null result, but for the wrong reason.

My plan has three parts. First, I add a small private helper that opens the timetable on Středa and then calls Vyber with the given station and train. The three tests call that helper instead. Second, I add a generic helper that takes the intro window and a member name and returns Člen's result cast to the requested type. Both the radio button and the date picker are then set as plain properties. Third, I hold the folder in a local constant and the file path in one local variable, and use them for the directory, the file creation and the load.

I considered turning the two Kolín/275 tests into a single Theory, or moving the setup into the constructor. A constructor would also run for the intro-window test and the file test, and neither of those should open the timetable. A Theory does not fit either, because the two tests click different handlers and assert different things. A plain helper keeps each Fact independent and only removes the repeated pair. For the intro window I chose a helper over writing the cast inline twice. The helper keeps both lines the same shape and reads like the existing Prvek<T> calls. It has its own name because Člen belongs to the inherited base, and I should not guess whether a generic overload of that name already exists there.

The cast to RadioButton is the one place where behaviour could in principle differ. The reflection call finds Checked on whatever runtime type the control has, while a cast needs it to actually be a RadioButton. The member is named ZvolenýČasRadioButton, so it is probably a RadioButton, and the cast fails loudly if it is not. Either way, the test ends up setting the same property to true before it sets ČasPicker.Value to Středa. The comment that justified the reflection becomes false, so it goes.

Nothing in the assertions moves. The first-row checks on VýpisGrafikonu stay. So do the null load, the CizíTyp.Načten flag and the single error message in Dialogy. So do the 880 label texts and Assert.Single, the Přijede queue check and the NefungujevDEMO dialog list. The order of the calls around them is also unchanged. In AkceDEMOUkážeUpozornění, PřiDialogu is still registered after the train is picked and before Klikni("button2_Click"). That ordering matters because the dialog handler has to exist before the click shows the warning.

Take the 880 test as an example. Today it runs Otevři(Středa) and then Vyber("Pardubice hl.n.", "880"). With the helper it runs OtevřiAVyber("Pardubice hl.n.", "880"), which makes exactly those two calls in that order. Okno.ZvolenýVlak.ČísloSpoje is then still "880". For the file test, the path today is built twice from "GFK" and "Cizí.gfk2". Now it is built once from the constant složka and the name "Cizí.gfk2", and the same string reaches File.Create and Grafikon.ZeSouboru. The written file and the file that fails to load are therefore the same file by construction.

Some things could go wrong. The helpers must be instance members of the test class without a [Fact] attribute, so xUnit does not treat them as tests. Being instance members also lets them call the inherited Otevři, Vyber and Člen however the base declares those. ČlenÚvodu takes OtevřítNový, the same type the test already passes to Člen, so the call resolves the same way as before. RadioButton and DateTimePicker both come from System.Windows.Forms, which is already imported, so no new using is needed.

No new test is needed, since the existing Facts already cover these paths. The point is that each Fact still pins the same things. The intro window starts the simulation and the main window lists EC 275 first. A foreign type in a .gfk2 file is never rebuilt. The chosen train shows in the side panel. The arrival announcement is queued with its transcript. The DEMO action shows its warning.

@@ -25,9 +25,8 @@
         {
             VzorovýGrafikon();
             OtevřítNový úvod = new OtevřítNový();
-            // Člen returns the control as object, so Checked is set through reflection.
-            Člen(úvod, "ZvolenýČasRadioButton").GetType().GetProperty("Checked").SetValue(Člen(úvod, "ZvolenýČasRadioButton"), true, null);
-            ((DateTimePicker)Člen(úvod, "ČasPicker")).Value = Středa;
+            ČlenÚvodu<RadioButton>(úvod, "ZvolenýČasRadioButton").Checked = true;
+            ČlenÚvodu<DateTimePicker>(úvod, "ČasPicker").Value = Středa;
             Klikni(úvod, "SpustitButton_Click");
             // The click does not return the main window, so it is taken from
             // Application.OpenForms; Single fails the test unless exactly one Form1 is open.
@@ -61,13 +60,15 @@
         [Fact]
         public void GrafikonSCizímTypemSeNenačte()
         {
-            Directory.CreateDirectory("GFK");
+            const string složka = "GFK";
+            string soubor = Path.Combine(složka, "Cizí.gfk2");
+            Directory.CreateDirectory(složka);
             // Writes a BinaryFormatter stream that holds only a CizíTyp into the GFK folder under
-            // the .gfk2 extension.
-            using (FileStream proud = File.Create(Path.Combine("GFK", "Cizí.gfk2")))
+            // the .gfk2 extension; the same path is then handed to the loader.
+            using (FileStream proud = File.Create(soubor))
                 new BinaryFormatter().Serialize(proud, new CizíTyp());
             PřiZprávě();
-            Assert.Null(Grafikon.ZeSouboru(Path.Combine("GFK", "Cizí.gfk2")));
+            Assert.Null(Grafikon.ZeSouboru(soubor));
             HlásitChyby();
             // A null result alone would not show that the object was never rebuilt; the flag shows
             // it, and Dialogy must hold exactly one error message.
@@ -78,8 +79,7 @@
         [Fact]
         public void ZvolenýVlakSeUkážeVBočnímPanelu()
         {
-            Otevři(Středa);
-            Vyber("Pardubice hl.n.", "880");
+            OtevřiAVyber("Pardubice hl.n.", "880");
             Assert.Equal("880", Okno.ZvolenýVlak.ČísloSpoje);
             Assert.Equal("R 880, Pardubice hl.n.", Prvek<Label>("ZvolenýVlakLabel").Text);
             Assert.Equal("15:02", Prvek<Label>("label55").Text);
@@ -91,8 +91,7 @@
         [Fact]
         public void HlášeníPřijedeJdeDoFrontyStaniceSPřepisem()
         {
-            Otevři(Středa);
-            Vyber("Kolín", "275");
+            OtevřiAVyber("Kolín", "275");
             Klikni("button8_Click");
             Stanice kolín = Simulace.StaniceNázev("Kolín");
             Assert.Equal(DruhyHlášení.Přijede, kolín.FrontaStanice.VraťSpuštěnéHlášení().DruhHlášení);
@@ -106,13 +105,31 @@
         [Fact]
         public void AkceDEMOUkážeUpozornění()
         {
-            Otevři(Středa);
-            Vyber("Kolín", "275");
+            OtevřiAVyber("Kolín", "275");
             // Registered before the click, the handler only closes the warning, and Dialogy
             // records its type name.
             PřiDialogu<NefungujevDEMO>(d => d.Close());
             Klikni("button2_Click");
             Assert.Equal(new[] { "NefungujevDEMO" }, Dialogy);
         }
+
+        /// <summary>
+        /// Opens the sample timetable on Středa and picks the given train at the given station,
+        /// the common start of the tests that work with a chosen train.
+        /// </summary>
+        private void OtevřiAVyber(string stanice, string vlak)
+        {
+            Otevři(Středa);
+            Vyber(stanice, vlak);
+        }
+
+        /// <summary>
+        /// Reads a control of the intro window through Člen and casts it to the expected type, so
+        /// its properties can be set directly instead of through reflection.
+        /// </summary>
+        private T ČlenÚvodu<T>(OtevřítNový úvod, string název)
+        {
+            return (T)Člen(úvod, název);
+        }
     }
 }
